The accept button in the model preset popup always applies the choice as a human body preset, even when the popup is open for a horse or dragon, so it hands an animal group index and pose to the human setter. It can also apply a pose from the fantasy pack while that pack's assets are not installed. Accept should apply the chosen slot for the open model type, and apply nothing when no pose was actually chosen.

Today onClickAccept returns early when curSelectedIndex is negative. Otherwise it calls SetModelPreset(curSelectedTap, curSelectedIndex, false) unconditionally. That is the human path. The selection routines already dispatch on ModelType: the horse variant applies through SetHorsePreset and the dragon variant through SetDragonPreset, each with only the slot index. For horses and dragons, curSelectedTap is an index into AnimalPresetCategory, not BodyPresetCategory. So the accept call probably reaches the wrong group entirely, or one that does not exist. The cause is simply that accept never looks at ModelType.

Take a horse popup showing animal group 0 with slot 3 chosen. Today accept calls SetModelPreset(0, 3, false), which means pose 3 of human group 0. With the fix it calls SetHorsePreset(3), exactly as choosing the slot did. For a dragon it calls SetDragonPreset(3). For a human it still calls SetModelPreset(curSelectedTap, curSelectedIndex, false) as before. I am not adding lock or pro checks to accept, and I am not changing the false props argument. The human behaviour stays as it is, and only the animal cases are corrected. I could fold the three setters into a shared helper used by the SelectItem variants as well. That would touch code that already works, so I keep the dispatch local to accept and mirror the ModelType values that SelectItem uses. Any value other than 1 or 2 takes the human path. That matches how accept behaves today for those values. Since SelectItem selects nothing for unknown types, curSelectedIndex probably stays -1 there anyway.

The second weakness is in SelectItem_Human. It stores _index into curSelectedIndex before the fantasy check. When curSelectCategory is 7 and CheckDLCState reports the fantasy pack missing, it opens the download popup and returns without highlighting or applying anything. But curSelectedIndex still holds the clicked index. A following accept would then push SetModelPreset for a pose whose assets are not there. For example, a click on slot 5 in that state currently leaves curSelectedIndex at 5, and accept applies (curSelectedTap, 5). After the fix, the early-return branch resets curSelectedIndex to -1, so accept returns immediately. The download-state check itself and the popup it opens are left exactly as they are.

This reset also covers the SelectItem(-1) calls that the tab builds make while pack 7 is current. Those already pass -1, so nothing changes for them. No caller signature changes. Pack buttons still call OnClickCategory and slots still call SelectItem with their index, and both get the same results as now, apart from the reset in the fantasy branch. The doc comment on onClickAccept claims it always uses SetModelPreset, so I rewrite it to describe the per-type dispatch.

A test should open the popup with ModelType 1 and then 2. It should select a slot, press accept, and check that the horse or dragon setter receives the slot index while SetModelPreset is not called. A human case should check that SetModelPreset still gets (tab, index, false). A further case should click a slot in pack 7 with the fantasy DLC state false and confirm that accept afterwards applies nothing.

@@ -992,6 +992,8 @@
         if(curSelectCategory== 7 &&
             poserMainManager.instance.CheckDLCState(DLCAssetIndex.eFantasyPack, false) == false)
         {
+            // Nothing is chosen while the pack is missing, so onClickAccept cannot apply this pose.
+            curSelectedIndex = -1;
             poserMainManager.instance.SetReserveAction(DLCAssetIndex.eFantasyPack, ReserveAfterDownloadState.eNone);
             poserMainManager.instance.popupManager.InitDLCDownloadPopup(DLCAssetIndex.eFantasyPack);
             return;
@@ -1064,8 +1066,9 @@
     }
 
     /// <summary>
-    /// Applies the chosen slot without props through SetModelPreset, with no lock or pro check.
-    /// Does nothing while curSelectedIndex is negative.
+    /// Applies the chosen slot through the setter matching ModelType: SetHorsePreset for horses,
+    /// SetDragonPreset for dragons and SetModelPreset without props otherwise, with no lock or pro
+    /// check. Does nothing while curSelectedIndex is negative.
     /// </summary>
     public void onClickAccept()
     {
@@ -1073,7 +1076,19 @@
         {
             return;
         }
-        poserMainManager.instance.SetModelPreset(curSelectedTap, curSelectedIndex, false);        
+
+        if (ModelType == 1)
+        {
+            poserMainManager.instance.SetHorsePreset(curSelectedIndex);
+        }
+        else if (ModelType == 2)
+        {
+            poserMainManager.instance.SetDragonPreset(curSelectedIndex);
+        }
+        else
+        {
+            poserMainManager.instance.SetModelPreset(curSelectedTap, curSelectedIndex, false);
+        }
     }
 
     /// <summary>
